An alliance request event keeps offering its Accept and Decline buttons after the player has answered. Every later click sends another reply for the same request. A player can even accept and then decline the same request, and the event never shows which answer was given. Reopening the event from the list looks exactly like an unanswered request.

Once the local player answers, the event should send that one reply only. The buttons should give way to a line saying whether the request was accepted or declined, so the event shows the player's decision instead of asking again.

The alliance request event is the only event in this file that asks the player for a decision. Its SelectEvent switches the left window to the event view. Its DrawEvent draws a small letter ("Dear …", "Be my ally", the requester's name) and, in a horizontal row, two buttons. A click on Accept calls World.WRPC("ReqAcceptAllianceRequest", RequestID), and a click on Decline calls World.WRPC("ReqDeclineAllianceRequest", RequestID). The object keeps only Requester and RequestID, both readonly, so it has no notion of whether it has been answered.

The comment above the buttons says GUILayout.Button is true only on the frame it is clicked, so each click sends one request. That is accurate, but it is also the weakness. Nothing stops a second click. Take a request with RequestID 7. Clicking Accept twice today sends "ReqAcceptAllianceRequest" with 7 twice. Clicking Accept and then Decline sends an accept for 7 followed by a decline for 7, and what the server makes of that depends entirely on its own bookkeeping. Meanwhile the window looks the same after both clicks, so the player cannot tell whether anything happened. The event also stays in the list, and reselecting it later presents a live choice again.

I want the event to own a small piece of state: the answer, once given. A nullable bool fits. Null means the request is unanswered, true means the player accepted it, and false means they declined. Its three states map directly onto what DrawEvent has to show. I considered two separate booleans (answered and accepted), but a nullable value cannot represent the meaningless "not answered but accepted" combination. I also considered an enum, but that would add a type for a two-way choice.

The sending moves into one private method that takes the choice. If an answer is already stored, it does nothing. Otherwise it stores the answer and then calls World.WRPC with the matching method name and the same RequestID. The RPC names and the argument are exactly those used today, so the message the server receives for a first click does not change. The only difference on the wire is that no second reply is ever sent. Storing before sending keeps the guard simple. The method is the single place where a reply can leave the client, and it refuses to run twice.

In DrawEvent, the letter part stays as it is. After the signature line, if an answer is stored, a box states it: "You accepted the alliance request from " or "You declined the alliance request from " followed by Requester.Username. The method then returns before BeginHorizontal, so no half-opened layout group is left behind. If no answer is stored, the row of buttons is drawn as before, but each button now calls the private method instead of WRPC directly.

I keep both button checks as separate ifs rather than chaining them with else. The immediate-mode GUI expects the same controls in the layout pass and in the input pass. Skipping the Decline button in the frame where Accept fires would make the two passes disagree. A click is consumed by the first button, so Decline cannot also report a click in that same event. Even if it could, the guard in the private method would ignore it.

With the new state, RequestID 7 behaves like this. The first click on Accept stores true and sends "ReqAcceptAllianceRequest" with 7. On the next repaint the buttons are gone and the box reads "You accepted the alliance request from" plus the requester's name. Further clicks are impossible because there is nothing left to click. If the player instead clicks Decline first, false is stored, "ReqDeclineAllianceRequest" with 7 goes out once, and the box says the request was declined. Reselecting the event later shows the same box, since the state lives on the event object that stays in the list.

There is one edge case to be honest about. The stored answer records what the player chose, not what the server did with it. If the server rejects the reply, for instance because the request no longer exists on its side, the event still shows the player's choice and will not offer the buttons again. I think that is the right trade for now. The server's outcome arrives separately as other events, such as an alliance declaration, and re-enabling the buttons would bring back the double-reply problem. The box wording ("You accepted…") describes the player's action rather than claiming an alliance exists, which keeps it truthful in that case.

Nothing else in the file needs to change. The constructor signature stays (Player requester, int requestID), so the program's existing construction of this event with the requester and the request ID still compiles and behaves the same. The message passed to the base constructor is untouched. SelectEvent is unchanged. The other events (sale aborted, the two offer events, declined, declared, war) carry no decision and keep their behaviour. Three comments need updating so they stay true: the header comment gains a sentence saying the alliance request event remembers the answer, the summary on DrawEvent mentions that the buttons give way to the answer, and the inline comment about GUILayout.Button now explains that the first click answers and hides both buttons.

A test should pin down several things. A fresh event has no answer and draws both buttons. Calling the answer path with true sends exactly one "ReqAcceptAllianceRequest" carrying the stored RequestID. A second call with either value sends nothing and leaves the stored answer as it was. After an answer, the drawing shows the matching sentence with the requester's username instead of the buttons. A decline-first run should mirror this with "ReqDeclineAllianceRequest" and the declined wording. Because World.WRPC is static, such a test probably needs a way to observe the outgoing calls, which still has to be checked against how World is set up in tests.

@@ -3,7 +3,8 @@
  * GameEvent base constructor, keeping only what they later need. Some override SelectEvent to
  * switch the left window to the market or event view, and some override DrawEvent to add details
  * beneath the base drawing. Selecting an offer event sets Market.SelectedSale before changing the
- * displays, so the market view opens on that sale.
+ * displays, so the market view opens on that sale. The alliance request event remembers the answer
+ * the local player gives, sends it only once, and afterwards shows that answer instead of buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,8 @@
 internal class GEAllianceRequested : GameEvent {
     private readonly Player Requester;
     private readonly int RequestID;
+    // Null until the local player answers; then true for Accept and false for Decline.
+    private bool? Response;
     internal GEAllianceRequested(Player requester, int requestID) : base(requester.Username + " has requested an alliance ", true) {
         Requester = requester;
         RequestID = requestID;
@@ -69,18 +72,32 @@
         GUIHandler.LWDisplay = LeftWindowDisplay.Event;
     }
     /// <summary>
-    /// Draws the request as a short letter with Accept and Decline buttons.
+    /// Sends the answer for RequestID and remembers it; once an answer is stored, later calls
+    /// send nothing, so a request is answered at most once.
+    /// </summary>
+    private void Respond(bool accept) {
+        if (Response.HasValue) return;
+        Response = accept;
+        World.WRPC(accept ? "ReqAcceptAllianceRequest" : "ReqDeclineAllianceRequest", RequestID);
+    }
+    /// <summary>
+    /// Draws the request as a short letter with Accept and Decline buttons. Once the request has
+    /// been answered, the buttons give way to a line stating the answer given.
     /// </summary>
     internal override void DrawEvent(int windowID) {
         base.DrawEvent(windowID);
         GUILayout.Label("Dear " + World.MeInfo.Username + "\n\n");
         GUILayout.Label("Be my ally\n\n");
         GUILayout.Label("\t- " + Requester.Username);
+        if (Response.HasValue) {
+            GUILayout.Box((Response.Value ? "You accepted the alliance request from " : "You declined the alliance request from ") + Requester.Username);
+            return;
+        }
         GUILayout.BeginHorizontal();
-        // GUILayout.Button is true only on the frame it is clicked, so each click sends one
-        // request carrying the stored RequestID.
-        if (GUILayout.Button("Accept")) World.WRPC("ReqAcceptAllianceRequest", RequestID);
-        if (GUILayout.Button("Decline")) World.WRPC("ReqDeclineAllianceRequest", RequestID);
+        // GUILayout.Button is true only on the frame it is clicked; the first click answers the
+        // request and hides both buttons, so only one reply carrying RequestID is sent.
+        if (GUILayout.Button("Accept")) Respond(true);
+        if (GUILayout.Button("Decline")) Respond(false);
         GUILayout.EndHorizontal();
     }
 }
